The sale summary and sale detail reports are meant to select the same data for the same request, yet each method spells out its own copy of the optional fragment, the base filter and the three conditional clauses. A filter correction made in one report can easily be missed in the other, and the two would then stop agreeing without any error. Rewrite this so the shared selection rules are defined once and both reports use them. The SQL each report sends, the logger call and the signatures callers use must stay as they are.

GetSaleSummarylxReport and GetSaleDetaillxReport answer the same question at two levels of detail, and both take a GetPTypeHistorySaleReportObject. For the two to agree, they have to narrow the data in the same way. Today that agreement exists only because the same statements are typed twice: the Marker058 check with its logger call and two SingletonHolder1294 fragments, the six-slot array that becomes the base filter, the SingletonHolder0865 fragment, and three conditional clauses.

Reading the two copies against each other, I find the same string indices, the same order and the same values taken from m. The only difference in the filter part is the index handed to IntConstants.GetInt in the three emptiness checks: 244604, 244608 and 244612 in the summary, and 244672, 244676 and 244680 in the detail. So nothing is wrong with the output today. The weakness is that nothing holds the copies together, and a future correction to one clause has to be remembered in a second place.

That kind of drift is unpleasant because it does not fail. If a clause changes in the summary only, both queries still run and both tables look plausible, but the detail no longer explains the summary. That is reason enough to restructure this part now, while the copies still match and the rewrite can be judged as a pure move.

I split the shared work along the seams the code already has. BuildSaleReportExt1 owns the Marker058 match, the logger call and the two appended fragments, and returns an empty string when there is no match. BuildSaleReportBaseFilter owns the fixed concatenation. AppendSaleReportConditions owns the SingletonHolder0865 fragment and the three optional clauses, in the order they have now.

One helper that returns the complete filter would be shorter at the call site, but the grouping call sits between the base filter and the SingletonHolder0865 call. InstanceHolder136.Invoke receives this, so I cannot assume it is free of side effects. With the base filter and the conditions in separate helpers, the grouping call keeps its exact position and I do not have to argue that moving it is harmless. The grouping line also differs between the reports in its second string argument, so it belongs in each method anyway.

The more radical option is a single private method that runs either report, with a switch for the mode. I reject it because the second halves really differ. The summary goes on to pick between two formats for a source query, while the detail fills a four-element argument array for one format string. A mode switch would join things that only look alike and make both harder to read.

The flag constants need care. It is tempting to use one set for both reports, since they probably hold the same values, but these lines do not prove it. I therefore pass the three flags in from each report, so the summary keeps its three indices and the detail keeps its own. The rule for applying a flag is shared, and the flag itself remains the caller's.

Inside AppendSaleReportConditions the same test would still appear three times, so I put it in AppendWhenFlagMatches. It computes the 1-or-0 emptiness value, compares it with the flag, and on a match calls SingletonHolder28.AppendCondition with the escaped value and the trailing string at index 267125. The three calls then read as a short list of clause and value, which is where someone adding a fourth condition would look.

Take a request whose SingletonHolder1332 value is "A01". In the present summary, string.IsNullOrEmpty gives false, the expression yields 0, and the clause at index 4194090 is appended if GetInt(244604) is 0. In the new code the helper receives "A01" and that same constant, computes the same 0 and makes the same AppendCondition call. With an empty value the expression yields 1 in both forms, so the clause goes in only if the constant is 1. The detail behaves identically with GetInt(244672).

For sqlExt1, take a Marker058 value that does not equal the string at index 139170. Today the block is skipped, the logger is not called and sqlExt1 stays empty. The helper starts from an empty string and returns it untouched, so the format call gets the same argument. On a match the logger still runs first, followed by the PNum fragment and then the KNum fragment.

The base filter loses its first slot. That slot holds sqlExt2, which is still the empty string when the array is built, so it contributes nothing. Concatenating the remaining five pieces gives the same text: a literal, the escaped SingletonSentinel071 value, a literal, the escaped SingletonHolder1263 value, and the closing literal. Escaping still happens on each value exactly as before.

Three small evaluation details do shift. The three GetInt calls now happen together as arguments, before the SingletonHolder0865 fragment is appended, each clause string is looked up before its emptiness check whether or not the clause is appended, and each conditional value is read from m once where it is now read a second time when its clause is appended. All three look like plain lookups, and nothing in that stretch writes to m, so I expect no visible effect. No other call in the shared part changes its relative order.

On the outside nothing moves. Both overrides keep their signatures, and the new methods are private instance methods, because the fragment calls need this. ERPA8Top_98_5 derives from this class, so it keeps inheriting the same public methods. As the class is partial, I give the helpers names specific to these reports, which should avoid clashes with its other parts; a build will confirm that. The file header and the detail method's summary should also say where the shared parts live, since that is what the next reader needs to know.

A test should pin the SQL text handed to the database helper for both reports, compared with the text produced before the rewrite. Useful cases are a matching and a non-matching Marker058 value, all three optional values empty, all three filled, and each one filled alone, so that a swapped clause or flag shows up. It should also check that the logger is called once on a match and never otherwise, and that for one request the fragments passed as sqlExt1 and sqlExt2 are equal across the two reports whenever their flags are equal.

@@ -1,7 +1,8 @@
 /*
  * Builds report SQL text from the fields of a request object, runs it against the database helper
  * chosen by one of the object's values, and returns the first result table. The two report methods
- * share the same steps. They build an optional sqlExt1 fragment, then a filter fragment sqlExt2
+ * share the same steps, and private helpers at the end of the class hold the parts that must agree.
+ * They build an optional sqlExt1 fragment, then a filter fragment sqlExt2
  * from escaped values and up to three conditional clauses, and then a grouping fragment. After the
  * query runs, each copies two columns of the first row into the caller's list. The bill lookup
  * method splices one escaped ID into fixed text.
@@ -28,46 +29,13 @@
             string sqlStr = string.Empty, sqlExt1 = string.Empty, sqlExt2 = string.Empty, sourceStr = string.Empty, groupByField = string.Empty;
             var rsResult = new DataSet();
 
-            // Only on this match is the logger called and sqlExt1 filled from PNum and KNum.
-            // Otherwise sqlExt1 stays empty and is formatted in as an empty string.
-            if (string.Equals(Marker058.GetValue(m), StringTable.GetString(139170)))
-            {
-                SingletonHolder0344.ReportLogger(this, SingletonHolder1074.GetValue(m), Marker058.GetValue(m));
-                sqlExt1 += SingletonHolder1294.Invoke(this, PNum, StringTable.GetString(3813621), StringTable.GetString(3813630), Marker058.GetValue(m));
-                sqlExt1 += SingletonHolder1294.Invoke(this, KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), Marker058.GetValue(m));
-            }
-
-            // sqlExt2 is still empty at this point, so the result is the four literal fragments
-            // interleaved with the two escaped values from m, in this fixed order.
-            string[] sqlStrArray = new string[6];
-            sqlStrArray[0] = sqlExt2;
-            sqlStrArray[1] = StringTable.GetString(4193943);
-            sqlStrArray[2] = EscapeSqlValue(SingletonSentinel071.GetValue(m));
-            sqlStrArray[3] = StringTable.GetString(4193988);
-            sqlStrArray[4] = EscapeSqlValue(SingletonHolder1263.GetValue(m));
-            sqlStrArray[5] = StringTable.GetString(7386);
-            sqlExt2 = string.Concat(sqlStrArray);
+            sqlExt1 = BuildSaleReportExt1(m);
+            sqlExt2 = BuildSaleReportBaseFilter(m);
 
             // groupByField is built independently of the filters. The fragment from
             // SingletonHolder0865 is appended after the concatenated base filter, never before it.
             groupByField += InstanceHolder136.Invoke(this, StringTable.GetString(4194033), StringTable.GetString(4194044), InstanceHolder0062.GetValue(m));
-            sqlExt2 += SingletonHolder0865.Invoke(this, StringTable.GetString(4194065), SingletonHolder0426.GetValue(m));
-
-            // The condition is appended only when the 1-or-0 emptiness flag equals the constant
-            // from IntConstants. All three clauses go through AppendCondition with the same
-            // trailing string, and they land in sqlExt2 in this order.
-            if ((string.IsNullOrEmpty(SingletonHolder1332.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244604))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(4194090), EscapeSqlValue(SingletonHolder1332.GetValue(m)), StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(StaticHolder123.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244608))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(4194147), EscapeSqlValue(StaticHolder123.GetValue(m)), StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(SingletonHolder0586.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244612))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(3814080), EscapeSqlValue(SingletonHolder0586.GetValue(m)), StringTable.GetString(267125));
-            }
+            sqlExt2 = AppendSaleReportConditions(sqlExt2, m, IntConstants.GetInt(244604), IntConstants.GetInt(244608), IntConstants.GetInt(244612));
 
             // The two branches use different format strings. The second one also embeds the
             // escaped StaticHolder123 value as a third argument.
@@ -102,7 +70,7 @@
         }
 
         /// <summary>
-        /// Builds sqlExt1, sqlExt2 and the optional conditions the same way as the summary method.
+        /// Gets sqlExt1, sqlExt2 and the optional conditions from the helpers the summary method uses.
         /// It then fills one format string directly instead of nesting a source query.
         /// </summary>
         public override DataTable GetSaleDetaillxReport(GetPTypeHistorySaleReportObject m, ref List<string> list)
@@ -110,38 +78,12 @@
             string sqlStr = string.Empty, sqlExt1 = string.Empty, sqlExt2 = string.Empty, groupByField = string.Empty;
             var rsResult = new DataSet();
 
-            if (string.Equals(Marker058.GetValue(m), StringTable.GetString(139170)))
-            {
-                SingletonHolder0344.ReportLogger(this, SingletonHolder1074.GetValue(m), Marker058.GetValue(m));
-                sqlExt1 += SingletonHolder1294.Invoke(this, PNum, StringTable.GetString(3813621), StringTable.GetString(3813630), Marker058.GetValue(m));
-                sqlExt1 += SingletonHolder1294.Invoke(this, KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), Marker058.GetValue(m));
-            }
-
-            string[] sqlStrArray = new string[6];
-            sqlStrArray[0] = sqlExt2;
-            sqlStrArray[1] = StringTable.GetString(4193943);
-            sqlStrArray[2] = EscapeSqlValue(SingletonSentinel071.GetValue(m));
-            sqlStrArray[3] = StringTable.GetString(4193988);
-            sqlStrArray[4] = EscapeSqlValue(SingletonHolder1263.GetValue(m));
-            sqlStrArray[5] = StringTable.GetString(7386);
-            sqlExt2 = string.Concat(sqlStrArray);
+            sqlExt1 = BuildSaleReportExt1(m);
+            sqlExt2 = BuildSaleReportBaseFilter(m);
 
             // This matches the summary grouping call except for the second string argument.
             groupByField += InstanceHolder136.Invoke(this, StringTable.GetString(4194033), StringTable.GetString(4200024), InstanceHolder0062.GetValue(m));
-            sqlExt2 += SingletonHolder0865.Invoke(this, StringTable.GetString(4194065), SingletonHolder0426.GetValue(m));
-
-            if ((string.IsNullOrEmpty(SingletonHolder1332.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244672))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(4194090), EscapeSqlValue(SingletonHolder1332.GetValue(m)), StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(StaticHolder123.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244676))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(4194147), EscapeSqlValue(StaticHolder123.GetValue(m)), StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(SingletonHolder0586.GetValue(m)) ? 1 : 0) == IntConstants.GetInt(244680))
-            {
-                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, StringTable.GetString(3814080), EscapeSqlValue(SingletonHolder0586.GetValue(m)), StringTable.GetString(267125));
-            }
+            sqlExt2 = AppendSaleReportConditions(sqlExt2, m, IntConstants.GetInt(244672), IntConstants.GetInt(244676), IntConstants.GetInt(244680));
 
             string sqlFormat = StringTable.GetString(4200045);
             object[] sqlArgs = new object[4];
@@ -178,5 +120,60 @@
             return SingletonHolder0995.ExecuteDataTable(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSQL, ds);
         }
 
+        /// <summary>
+        /// Builds sqlExt1 for both sale reports. Only on the Marker058 match is the logger called
+        /// and the fragment filled from PNum and KNum. Otherwise the result is an empty string.
+        /// </summary>
+        private string BuildSaleReportExt1(GetPTypeHistorySaleReportObject m)
+        {
+            string sqlExt1 = string.Empty;
+            if (string.Equals(Marker058.GetValue(m), StringTable.GetString(139170)))
+            {
+                SingletonHolder0344.ReportLogger(this, SingletonHolder1074.GetValue(m), Marker058.GetValue(m));
+                sqlExt1 += SingletonHolder1294.Invoke(this, PNum, StringTable.GetString(3813621), StringTable.GetString(3813630), Marker058.GetValue(m));
+                sqlExt1 += SingletonHolder1294.Invoke(this, KNum, StringTable.GetString(3813549), StringTable.GetString(4193916), Marker058.GetValue(m));
+            }
+            return sqlExt1;
+        }
+
+        /// <summary>
+        /// Starts sqlExt2 for both sale reports: three literal fragments interleaved with the two
+        /// escaped values from m, in this fixed order.
+        /// </summary>
+        private string BuildSaleReportBaseFilter(GetPTypeHistorySaleReportObject m)
+        {
+            return string.Concat(
+                StringTable.GetString(4193943),
+                EscapeSqlValue(SingletonSentinel071.GetValue(m)),
+                StringTable.GetString(4193988),
+                EscapeSqlValue(SingletonHolder1263.GetValue(m)),
+                StringTable.GetString(7386));
+        }
+
+        /// <summary>
+        /// Appends the SingletonHolder0865 fragment and then the three optional clauses, in this
+        /// order. Each report passes its own flags, one per clause.
+        /// </summary>
+        private string AppendSaleReportConditions(string sqlExt2, GetPTypeHistorySaleReportObject m, int firstFlag, int secondFlag, int thirdFlag)
+        {
+            sqlExt2 += SingletonHolder0865.Invoke(this, StringTable.GetString(4194065), SingletonHolder0426.GetValue(m));
+            sqlExt2 = AppendWhenFlagMatches(sqlExt2, StringTable.GetString(4194090), SingletonHolder1332.GetValue(m), firstFlag);
+            sqlExt2 = AppendWhenFlagMatches(sqlExt2, StringTable.GetString(4194147), StaticHolder123.GetValue(m), secondFlag);
+            sqlExt2 = AppendWhenFlagMatches(sqlExt2, StringTable.GetString(3814080), SingletonHolder0586.GetValue(m), thirdFlag);
+            return sqlExt2;
+        }
+
+        /// <summary>
+        /// Appends the clause only when the 1-or-0 emptiness of value equals flag.
+        /// </summary>
+        private string AppendWhenFlagMatches(string sqlExt2, string clause, string value, int flag)
+        {
+            if ((string.IsNullOrEmpty(value) ? 1 : 0) == flag)
+            {
+                sqlExt2 = SingletonHolder28.AppendCondition(sqlExt2, clause, EscapeSqlValue(value), StringTable.GetString(267125));
+            }
+            return sqlExt2;
+        }
+
     }
 }
